When H10070 is calculated, a result of zero can mean that nothing was claimed, that the amount was out of range, that a limit was exceeded, or that a deduction outweighed the figure it is taken from. Nothing tells these apart today, so an unexpected zero has to be worked out by hand. The calculation should leave a diagnostic warning whenever it discards a figure this way, naming the fields and any limit involved but never the amounts entered. A failure should also be recorded and should still point to where it arose. Calculated results must not change.

The calculation turns figures into zero in four places and does so silently each time. The bracket step clears H10070_T_1_3_1 to H10070_T_1_3_4 when H10070_T_1_1_2 is above 50000000m * hensu or below zero. H10070_T_1_1_3 takes H10070_T_1_4_5 only while H10070_T_1_1_1 is within a limit, and is 0 otherwise. H10070_T_1_2_3 and H10070_T_2_2_3 are both subtractions passed through Utility.NegativeToZero. Each rule looks deliberate, so I leave the arithmetic alone. What is missing is any sign that one of them has fired.

Take hensu at 1 and H10070_T_1_1_2 at 60,000,000. The present lines set all four brackets to 0, which is exactly what an amount of 0 would give. With the new lines the brackets are still 0, but a warning says that H10070_T_1_1_2 is above the cap of 50000000. An amount of -1 also clears them, and there the warning says it is below zero. These two cases share one condition today, and I separate them only in the message, because a wrong sign and an oversized claim call for different corrections.

The limit on H10070_T_1_1_1 is harder to diagnose, because it depends on the filing type: 35,000,000 for ShinkokuKubunCD.hyou2 and 70,000,000 otherwise. Suppose the type is hyou2, H10070_T_1_1_1 is 40,000,000 and H10070_T_1_4_5 is 18,000,000. H10070_T_1_1_3 is 0 now and remains 0, but the warning will state that the limit of 35000000 was exceeded. Someone who expected the other limit can see from that number which one was applied. I pull the limit into a local so that the comparison and the message cannot disagree, and GetShinkokuKubun is still called just once.

Exceeding that limit is not always worth reporting. If H10070_T_1_4_5 is already 0, the result is 0 whichever way the comparison goes, and nothing has been lost. A warning there would probably appear for every large filer that claims nothing, and would bury the useful ones. So I warn only when the limit is exceeded and H10070_T_1_4_5 is nonzero. The boundary follows the existing comparison: a value equal to the limit passes today, so it must produce no warning.

The two subtractions have the same shape, so one small helper serves both. It compares the two input fields and warns when the deduction is strictly larger. Equal values give a true zero, not a floored one, and stay quiet. One consequence is worth accepting: if the limit has already forced H10070_T_1_1_3 to 0 and H10070_T_1_2_2 is positive, two warnings appear in a row. Both are true, and their order shows that the first led to the second, so I do not suppress either.

I considered writing the entered amounts into the messages, since they would make each one self-contained. These are a taxpayer's figures, though, and a diagnostic log is a poor home for them. The field name, the reason and the fixed limit are enough to send someone to the right input. The limits are constants of the calculation, so printing them reveals nothing about the filer beyond the filing type. The cap is a product with hensu and may carry a decimal place, so I format it as a whole number; with hensu at 0.5 it reads 25000000.

For the output I use the Trace class from System.Diagnostics. It needs no new dependency and no constructor parameter, so the class can be created just as it is now. It also lets the hosting program decide where messages go through its listeners. Writing straight to the console would take that decision away. Whether the host has a listener that keeps warnings still has to be checked; without one the messages are simply not retained.

The catch block is a diagnostic weakness of its own. It does nothing except throw e_, which restarts the stack trace at that statement and hides the call that really failed. A bare throw passes on the same exception object with its trace intact, so a caller catching a particular type is unaffected. I also record an error with the form name and the exception type. I leave out the exception text, because it could quote an entered value, and whoever receives the exception still has all of it.

Removing the try block altogether would preserve the trace too, and it is the simpler option. I keep it because the error record ties a failure to this form even when code further up handles the exception without mentioning which form was being calculated.

A test should attach a listener and pin both sides of each condition: the amount at the cap, above it and below zero; H10070_T_1_1_1 at and over the limit, with H10070_T_1_4_5 zero and nonzero; and each deduction equal to and larger than its base. It should check that the field values match today's in every case, and that no message contains an entered amount. One more case should make a field access fail and confirm that the same exception arrives with its origin still in the stack trace.

@@ -7,6 +7,7 @@
  * so the statement order matters.
  */
 using System;
+using System.Diagnostics;
 using Hand.Fendevio.Lambda;
 
 namespace Hand.Fendevio.Hojin27
@@ -44,6 +45,17 @@
                 if (D["H10070_T_1_1_2"].C > 50000000m * hensu
                     || D["H10070_T_1_1_2"].C < 0m)
                 {
+                    // Cleared brackets look the same as a claim of zero, so the reason is traced.
+                    if (D["H10070_T_1_1_2"].C < 0m)
+                    {
+                        Warn("H10070_T_1_3_1 to H10070_T_1_3_4 cleared: H10070_T_1_1_2 is below zero");
+                    }
+                    else
+                    {
+                        Warn("H10070_T_1_3_1 to H10070_T_1_3_4 cleared: H10070_T_1_1_2 is above the cap of "
+                            + (50000000m * hensu).ToString("0"));
+                    }
+
                     D["H10070_T_1_3_1"].C
                     = D["H10070_T_1_3_2"].C
                     = D["H10070_T_1_3_3"].C
@@ -83,13 +95,22 @@
                 + D["H10070_T_1_4_4"].C;
 
                 //確定申告税額 a3
-                D["H10070_T_1_1_3"].C = D["H10070_T_1_1_1"].C <= (HojinUtility.GetShinkokuKubun(D) == ShinkokuKubunCD.hyou2 ? 35000000m : 70000000m)
+                var limit = HojinUtility.GetShinkokuKubun(D) == ShinkokuKubunCD.hyou2 ? 35000000m : 70000000m;
+                D["H10070_T_1_1_3"].C = D["H10070_T_1_1_1"].C <= limit
                     ? D["H10070_T_1_4_5"].C
                     : 0m;
+
+                // When H10070_T_1_4_5 is already zero the limit discards nothing, so it is not traced.
+                if (D["H10070_T_1_1_1"].C > limit && D["H10070_T_1_4_5"].C != 0m)
+                {
+                    Warn("H10070_T_1_1_3 set to zero: H10070_T_1_1_1 is above the limit of "
+                        + limit.ToString("0"));
+                }
 
                 // This relies on H10070_T_1_1_3 being written just above, and the result is
                 // floored at zero.
                 D["H10070_T_1_2_3"].C = Utility.NegativeToZero(D["H10070_T_1_1_3"].C - D["H10070_T_1_2_2"].C);
+                WarnIfFloored(D, "H10070_T_1_2_3", "H10070_T_1_1_3", "H10070_T_1_2_2");
 
 
 				//第2面 第7号様式 税額控除額 
@@ -101,6 +122,7 @@
 
                 //差引所得税額 a3
                 D["H10070_T_2_2_3"].C = Utility.NegativeToZero(D["H10070_T_2_2_1"].C - D["H10070_T_2_2_2"].C);
+                WarnIfFloored(D, "H10070_T_2_2_3", "H10070_T_2_2_1", "H10070_T_2_2_2");
 
 
 				// Each of the five rows gets 4 in its third field when its fourth field is
@@ -117,8 +139,35 @@
             }
             catch (System.Exception e_)
             {
-                throw e_;
+                // Only the exception type is traced, because its text may quote an entered value.
+                Trace.TraceError(FormName + ": calculation stopped by " + e_.GetType().FullName);
+                // A bare throw keeps the stack trace of the statement that failed.
+                throw;
             }
+        }
+
+        /// <summary>
+        /// 差引の結果が負となり、０とされた場合に警告を出力します
+        /// </summary>
+        /// <param name="D">データセット</param>
+        /// <param name="resultField">差引結果のフィールド</param>
+        /// <param name="baseField">差引かれるフィールド</param>
+        /// <param name="deductionField">差引くフィールド</param>
+        private void WarnIfFloored(DataManager D, string resultField, string baseField, string deductionField)
+        {
+            if (D[deductionField].C > D[baseField].C)
+            {
+                Warn(resultField + " held at zero: " + deductionField + " is larger than " + baseField);
+            }
+        }
+
+        /// <summary>
+        /// フォーム名を付けて警告を出力します（入力された金額は含めないこと）
+        /// </summary>
+        /// <param name="message">警告の内容</param>
+        private void Warn(string message)
+        {
+            Trace.TraceWarning(FormName + ": " + message);
         }
     }
 }
